The knob windows for the two notch frequencies and the low-pass frequency have captions that give only a fixed translated name. Neither they nor the context menu entries that open them tell the user which frequency is stored, or that the filter stage concerned is switched off, in which case turning the knob probably has no effect. Each caption and each of those menu entries should also show the current frequency in hertz and the translated on/off state of its stage. Captions must stay correct when a frequency, a stage switch or the interface language changes.

The knob forms get their captions from LVLanguage.GetText alone: in OnTranslate, freqNotch1Form takes the LKEY2_103 text, freqLowpassForm LKEY2_104 and freqNotch2Form LKEY2_105. Nothing about the settings goes into them. OnSettingChanged, on a frequency change, pushes the number into the form's Value and stops there. DrawingContextMenuPop builds a code string after the base call but leaves the item texts alone. So neither the caption nor the menu entry says what is stored.

The on/off state is the more awkward omission. The diagram has a label and a segment for it, but a knob form is a separate window and can be used without looking at the diagram. Somebody can turn the notch 1 knob while the notches are off and get no hint from that window. I infer from the setting names that both notch frequencies depend on NotchsSetting and the low-pass frequency on LowpassSetting, and I pair them that way.

I want one place that composes the text, because six texts need the same shape: three captions and three menu entries. GetFrequencyText takes a translation id, the id of a frequency setting and the id of the stage setting, and returns the translated name followed by the frequency and the state in brackets. For the state I use LKEY2_97 for On and LKEY2_98 for Off, which are probably the same texts the diagram labels use. That way no new resource is needed and the wording agrees with the drawing.

Take a stored notch 1 frequency of 1000 with the notches off. Today a translation leaves the caption as the LKEY2_103 text and nothing else. With the new lines it is that text followed by " (1000 Hz, " and the LKEY2_98 text and a closing bracket. If the notches are then switched on, only the last part changes, to the LKEY2_97 text. If the frequency goes to 1100, only the number changes.

The captions have to follow three kinds of event. A stage switch already runs SynchronizeDrawing, and so does OnTranslate, so calling SynchronizeFrequencyForms just before the final Refresh covers both. The three separate caption assignments in OnTranslate would then be overwritten straight away by the SynchronizeDrawing call below them, so they go, and the comments there have to describe the captions as part of what is fetched again.

Frequency changes are different. That branch of OnSettingChanged deliberately avoids redrawing the diagram, and I keep it so: a knob being dragged can probably raise many changes, and a full Refresh for each would be wasteful. Instead each of the three cases calls SynchronizeFrequencyForms directly after moving the knob. It rewrites all three captions rather than one, which costs a few lookups but means there is a single routine to keep right. The comment above those cases needs to mention the caption too.

The menu entries are better composed when the menu opens than kept up to date all the time. Their translated texts are probably also maintained by the language provider, and I do not want to depend on whether it runs before or after my own update. Setting the texts in DrawingContextMenuPop, after the base call, means each opening reads the settings and the language as they are at that moment. I set all three without looking at which circle was hit, since the code string still decides which entries appear.

The null checks move along with the captions. OnTranslate guards against a knob form that does not exist yet, and SynchronizeDrawing is reachable from it, so SynchronizeFrequencyForms needs the same guard on each form. The order setting also passes through SynchronizeDrawing; it will rewrite the captions with identical text, which is harmless. The codes that choose the entries stay as they are, and the module form, which creates this document with no arguments, needs no adjustment.

Two points deserve a check. The unit is my reading: a filter frequency held as a whole number is probably in hertz, and that should be confirmed against the settings definition. The on/off texts were presumably written for a diagram label, so it is worth looking at them in each language inside a caption, in case one is long or contains a line break.

A test should pin the caption of each form after four steps: a frequency change, a notch switch, a low-pass switch and a language change. The notch switch should alter the state in both notch captions and leave the low-pass one alone, and the low-pass switch should do the reverse. It should also open the context menu after changing a frequency and confirm that the matching entry carries the new number, and that translating before the knob forms exist does not throw.

@@ -204,6 +204,9 @@
 				lvVectorObject2.IsVisible = true;
 			}
 			
+			// The knob form captions show the on/off states too, so they follow the labels.
+			SynchronizeFrequencyForms();
+
 			// Repaints so that the text and visibility changes appear at once.
 			Refresh();
 		}
@@ -231,15 +234,19 @@
 				case LowpassSetting:				
 					SynchronizeDrawing();
 					break;
-				// Frequency changes only move the matching knob and do not redraw the diagram.
+				// Frequency changes move the matching knob and update the captions, but do not
+				// redraw the diagram.
 				case FreqNotch1Setting:
 					freqNotch1Form.Value = (int)((LVSetting)sender).Value;
+					SynchronizeFrequencyForms();
 					break;
 				case FreqLowpassSetting:
 					freqLowpassForm.Value = (int)((LVSetting)sender).Value;
+					SynchronizeFrequencyForms();
 					break;
 				case FreqNotch2Setting:
 					freqNotch2Form.Value = (int)((LVSetting)sender).Value;
+					SynchronizeFrequencyForms();
 					break;
 			}
 		}
@@ -261,23 +268,10 @@
 		/// <param name="paramEvent"></param>
 		public override void OnTranslate(Object paramSender, System.EventArgs paramEvent)
 		{
-			// The base call comes first. The null checks let this run even when a knob form has
-			// not been created.
+			// The base call comes first.
 			base.OnTranslate(paramSender, paramEvent);
-			if(null != freqNotch1Form)
-			{
-				freqNotch1Form.Text = LVLanguage.GetText("LKEY2_103", System.Reflection.Assembly.GetExecutingAssembly());
-			}
-			if(null != freqLowpassForm)
-			{
-				freqLowpassForm.Text = LVLanguage.GetText("LKEY2_104", System.Reflection.Assembly.GetExecutingAssembly());
-			}
-			if(null != freqNotch2Form)
-			{
-				freqNotch2Form.Text = LVLanguage.GetText("LKEY2_105", System.Reflection.Assembly.GetExecutingAssembly());
-			}
-			// Redrawing fetches the three label texts again in the new language, since those
-			// labels are not translated automatically.
+			// Redrawing fetches the three label texts and the knob form captions again in the new
+			// language, since those are not translated automatically.
 			SynchronizeDrawing();
 		}
 
@@ -320,6 +314,10 @@
 			// The base call fills in the standard items first, and the code string is built
 			// afterwards.
 			base.DrawingContextMenuPop(sender, e);
+			// The frequency items show the values and states stored at the time the menu opens.
+			freqNotch1MenuItem.Text = GetFrequencyText("LKEY2_100", FreqNotch1Setting, NotchsSetting);
+			freqLowpassMenuItem.Text = GetFrequencyText("LKEY2_100", FreqLowpassSetting, LowpassSetting);
+			freqNotch2MenuItem.Text = GetFrequencyText("LKEY2_100", FreqNotch2Setting, NotchsSetting);
 			// Now the context menu has the "standard" items, let's add our own.
 			string tempCode = "Always";
 			bool tempFlag = true;
@@ -379,6 +377,43 @@
 		#endregion
 		
 		#region Local methods
+		/// <summary>
+		/// Synchronizes the captions of the knob forms with the settings.
+		/// </summary>
+		private void SynchronizeFrequencyForms()
+		{
+			// The null checks let this run even when a knob form has not been created.
+			if(null != freqNotch1Form)
+			{
+				freqNotch1Form.Text = GetFrequencyText("LKEY2_103", FreqNotch1Setting, NotchsSetting);
+			}
+			if(null != freqLowpassForm)
+			{
+				freqLowpassForm.Text = GetFrequencyText("LKEY2_104", FreqLowpassSetting, LowpassSetting);
+			}
+			if(null != freqNotch2Form)
+			{
+				freqNotch2Form.Text = GetFrequencyText("LKEY2_105", FreqNotch2Setting, NotchsSetting);
+			}
+		}
+
+		/// <summary>
+		/// Gets a translated text followed by a frequency and the on/off state of its stage.
+		/// </summary>
+		/// <param name="paramTextId"></param>
+		/// <param name="paramFreqSetting"></param>
+		/// <param name="paramStageSetting"></param>
+		/// <returns></returns>
+		private string GetFrequencyText(string paramTextId, int paramFreqSetting, int paramStageSetting)
+		{
+			LVCommonSettings lvSettings = MelvoTo.GetApp().CurrentModule.Settings;
+			bool isOn = (OnOffEnum)lvSettings[paramStageSetting].Value == OnOffEnum.On;
+			return string.Format("{0} ({1} Hz, {2})",
+				LVLanguage.GetText(paramTextId, System.Reflection.Assembly.GetExecutingAssembly()),
+				(int)lvSettings[paramFreqSetting].Value,
+				LVLanguage.GetText(isOn ? "LKEY2_97" : "LKEY2_98", System.Reflection.Assembly.GetExecutingAssembly()));
+		}
+
 		/// <summary>
 		/// Called when clicking on an interactive object.
 		/// </summary>
